In the histogram control, either thumb can be dragged past the other or off the end of the histogram. The filter then gets a lower bound above its upper bound, or a bound outside the range the histogram covers. Dragging should always leave a usable range: the bounds stay in order with a small gap between them, and neither leaves the histogram's range through an ordinary drag.

Both drag handlers take the mouse position on ThumbCanvas, shift it by half the thumb's width, convert it with XtoValue and assign the result straight to Min or Max. Nothing compares the result with the other bound or with the histogram's limits. A WPF Thumb captures the mouse while it is dragged, so the position keeps arriving after the pointer leaves the canvas, and it can be negative or larger than the canvas width.

Take a canvas 200 wide covering values 0 to 1000, assuming XtoValue is the linear mapping its use suggests, with thumbs 10 wide. With Max at 600, a dark drag at mouse x 145 becomes 150 and today writes 750 to Min, above Max. At mouse x -25 it writes -100. The light thumb has the mirrored fault: with Min at 200, mouse x 25 writes 100 to Max, and mouse x 245 writes 1200. With the limits in place those four drags give 595, 0, 205 and 1000.

I want the limit in the two handlers rather than in the Min and Max properties. A filter may legitimately be given bounds from elsewhere, and the order in which the two are assigned could make a limiting setter reject a valid pair. The drag is where the unchecked value arises. Limiting the mouse x instead would handle the canvas ends, but the other bound is already held as a value, so comparing values avoids converting it back to a position.

Stopping exactly at the other bound would be the simplest rule, but pushing one thumb against the other would then routinely leave Min equal to Max. A filter that rescales between its bounds probably divides by their difference, so I prefer to keep one canvas unit between them. SpanXtoValue converts a width to a value span, which is what this needs: 5 in the example. The gap therefore scales with the histogram's range instead of being a fixed number that is too large for some images and negligible for others.

The two rules can conflict if the filter already holds a bound at or beyond an end of the histogram. If Max is 0 in the example, the dark thumb cannot be both at least 0 and below Max. I let the ordering win, so Min becomes -5; moving the light thumb right makes room again. That is why the comparison with the other bound is applied last in both handlers. Ordinary positions between the limits still give the same values as before. A test should pin down the four drags above, an unrestricted drag in the middle, and the case where Max already sits at the lower end. Whether the filter applies limits of its own in its setters still has to be checked, but these would not clash with sensible ones.

@@ -328,8 +328,17 @@
             if (hfilter == null) return;
 
 			// Uses the mouse position on the canvas, not the drag delta, plus half the thumb
-			// width. Only Min is written here; the thumb is placed by UpdateThumbs.
-			Min = XtoValue( Mouse.GetPosition(ThumbCanvas).X + darkThumb.ActualWidth*0.5);
+			// width. The mouse is captured while dragging, so this can lie outside the canvas.
+			double value = XtoValue(Mouse.GetPosition(ThumbCanvas).X + darkThumb.ActualWidth * 0.5);
+
+			// Stay one canvas unit below the light thumb, so that the range never becomes empty
+			// or inverted. Example: width 200, range 0 to 1000, Max 600 gives 595 at most.
+			double highest = Math.Min(Max, HMax) - SpanXtoValue(1.0);
+
+			// The limit from the light thumb is applied last, so the order of the bounds wins
+			// over HMin if Max already sits at or below the start of the histogram.
+			// Only Min is written here; the thumb is placed by UpdateThumbs.
+			Min = Math.Min(Math.Max(value, HMin), highest);
             InvalidateVisual();
         }
 
@@ -349,7 +358,14 @@
 
 			// Mirrors the dark thumb but subtracts half the width, because the light thumb's left
 			// edge marks its value.
-			Max = XtoValue(Mouse.GetPosition(ThumbCanvas).X - lightThumb.ActualWidth * 0.5);
+			double value = XtoValue(Mouse.GetPosition(ThumbCanvas).X - lightThumb.ActualWidth * 0.5);
+
+			// Stay one canvas unit above the dark thumb. Example: width 200, range 0 to 1000,
+			// Min 200 gives 205 at least.
+			double lowest = Math.Max(Min, HMin) + SpanXtoValue(1.0);
+
+			// As for the dark thumb, the order of the bounds wins over the end of the histogram.
+			Max = Math.Max(Math.Min(value, HMax), lowest);
 			InvalidateVisual();
 		}
 
